Checksum validation of received packets only works for two fixed layouts: the double check always covers 263 bytes from the start of the array, and the single check always covers 128 bytes from index 3. Callers should be able to check a packet of another size, or one sitting further into a buffer. A span that is empty or does not fit, checksum included, must count as invalid. Existing calls must give the same results.

Both validators have the packet layout baked into them. validateChecksumDouble asks for at least 265 bytes, sums indexes 0 to 262 and compares with bytes 263 and 264. validateChecksumSingle asks for at least 132 bytes, sums indexes 3 to 130 and compares the low eight bits with byte 131. The arithmetic has nothing to do with those numbers, yet a shorter reply cannot pass whatever its checksum says, and a packet that starts later in a longer buffer is judged on the wrong bytes.

I want each validator to accept a start index and a data length, with the checksum expected directly after the data. The present one-argument forms stay and hand over their own layout: 0 and 128 + 128 + 7 for the double check, 3 and 128 for the single one. ReceiverPacket and ReceiverPacketLagecy both pass only the response, so those calls still compile and mean the same thing. Making callers copy each packet into an array of the expected shape would not help with other sizes, because the length itself is fixed. Guessing the length from data.Length is worse: the present checks accept arrays longer than the packet, and trailing bytes would then change the result.

Take the bytes 0x02, 0x10, 0x20, 0x00, 0x32. Today the double check cannot accept them, since five is less than 265. With start 0 and length 3 the sum is 0x32, the high byte is 0x00 and the low byte 0x32, so they match indexes 3 and 4 and the packet is valid. For the single check, 0x01, 0x05, 0xFA, 0x41, 0x42, 0x83 is six bytes and fails the 132 minimum now; with start 3 and length 2 the sum is 0x83, which matches index 5.

The bounds need care because start and length now come from the caller. A negative start, a length below one, or a span whose checksum would run past the end must be treated as an invalid packet rather than raise an index exception, in line with how short arrays are already handled. I reject an empty span because zero checksum bytes would otherwise validate no data at all. The end position is computed as a long, so two large int values cannot wrap round and slip past the comparison. For the fixed layouts the condition comes to 0 + 263 + 2 and 3 + 128 + 1, which are exactly the present minimums of 265 and 132.

The opening comment says that validation sums a fixed span, which stops being true, so it has to change too. Tests should pin the two examples above, the same packets placed at a later offset, a wrong checksum byte, and a span that fits exactly against one that is a byte too long. They should also hold the one-argument forms to their current answers at 264 and 265 bytes, and at 131 and 132.

@@ -1,5 +1,5 @@
 /*
- * Additive checksums for packets. Validation sums a fixed span of received bytes and compares the
+ * Additive checksums for packets. Validation sums a default or given span of bytes and compares the
  * result with the trailing checksum bytes, while the getters sum outgoing chars into a 16-bit
  * total and split it into one or two checksum chars.
  */
@@ -14,17 +14,26 @@
         {
             // Needs 128+128+7 data bytes plus two checksum bytes. The 16-bit sum of bytes 0–262
             // must equal byte 263 (high) and byte 264 (low); a sum of 0x1234 needs 0x12 then 0x34.
-            if (data.Length >= 128 + 128 + 7 + 2)
+            return validateChecksumDouble(data, 0, 128 + 128 + 7);
+        }
+
+        /// <summary>
+        /// Sums length bytes from start and compares the 16-bit total with the two bytes that follow,
+        /// high byte first. An empty span, or one that does not fit in the array, fails.
+        /// </summary>
+        public static bool validateChecksumDouble(byte[] data, int start, int length)
+        {
+            if (start >= 0 && length > 0 && (long)start + length + 2 <= data.Length)
             {
                 int totalSum = 0;
-                for (int loop = 0; loop < 128 + 128 + 7; loop++)
+                for (int loop = start; loop < start + length; loop++)
                 {
                     totalSum += data[loop];
                 }
                 totalSum &= 0xFFFF;
                 Int32 higherByteData = (totalSum & 0xFF00) / 256;
                 byte lowerByteData = (byte)(totalSum & 0x00FF);
-                if (higherByteData == data[128 + 128 + 7] && lowerByteData == data[128 + 128 + 7 + 1])
+                if (higherByteData == data[start + length] && lowerByteData == data[start + length + 1])
                 {
                     return true;
                 }
@@ -37,16 +46,25 @@
         /// </summary>
         public static bool validateChecksumSingle(byte[] data)
         {
-            if (data.Length >= 128 + 4)
+            return validateChecksumSingle(data, 3, 128);
+        }
+
+        /// <summary>
+        /// Sums length bytes from start and compares the low 8 bits with the byte that follows.
+        /// An empty span, or one that does not fit in the array, fails.
+        /// </summary>
+        public static bool validateChecksumSingle(byte[] data, int start, int length)
+        {
+            if (start >= 0 && length > 0 && (long)start + length + 1 <= data.Length)
             {
                 long totalSum = 0;
-                for (int loop = 3; loop < 128 + 3; loop++)
+                for (int loop = start; loop < start + length; loop++)
                 {
                     totalSum += data[loop];
                 }
                 totalSum &= 0xFF;
                 byte lowerByteData = (byte)(totalSum & 0x00FF);
-                if (lowerByteData == data[128 + 3])
+                if (lowerByteData == data[start + length])
                 {
                     return true;
                 }
